After RemoveLastParameter, the container forgets where its rows really end, so the next parameter added can leave an empty gap, cover a remaining neighbour or land off position when the panel is scrolled. It should take the place the removed one freed.

RemoveLastParameter rewinds the layout cursor from the removed control alone. It copies that control's Top into _intCurrentTop, puts _intCurrentLeft back to the left margin and never touches _intCurrentMaxHeight. Each of these can be wrong. Top on a child of a scrolled panel already carries the scroll offset, which the cursor is probably meant to leave out because placement adds it. The left margin is only right if the removed control stood first in its row. And the row height still describes the removed control's row, although it is what moves the top down when AddControl wraps.

Take two stacked items of height 20 at Top 12 and 38, a vertical distance of 6, and no scrolling. Removing the second leaves top 38 and height 20 today, so if the next item wraps it goes to 38 + 20 + 6 = 64, one row too low. With the cursor resting after the first item, top is 12 and height 20, and the same wrap gives 38. Now take two items of width 100 side by side at Left 6 and 106. Removing the second sets left to 6 today, on top of the first item; the new value is 106.

I derive the cursor from the child that becomes the last one. Merely correcting the scroll offset, or zeroing the height while keeping the removed control's top, would still add the vertical distance again on every wrap. The row height is the tallest remaining child that shares the previous child's Top. I read positions after the removal, so that Top and AutoScrollPosition belong to the same state if the panel scrolls itself back.

When the only item goes, the cursor returns to both margins with a row height of zero. With no children at all, the method still returns false and only sets left to the margin. Tests should compare the bounds of an item removed and added again: stacked, side by side, scrolled, and as the only item. They should also cover a row where the removed item was the tallest.

@@ -45,7 +45,8 @@
         protected int _intCurrentTop;
         /// <summary>
         /// Height of the tallest control in the current row, used to move the top down when
-        /// AddControl wraps; Reset sets it to zero.
+        /// AddControl wraps; Reset sets it to zero and RemoveLastParameter takes it from the
+        /// controls that remain in the row.
         /// </summary>
         protected int _intCurrentMaxHeight;
         protected int _intInternalControlOffset = 6;
@@ -162,27 +163,35 @@
             try
             {
                 Item cntrItem = null;
-                // Only the final child in Controls order is kept; every child is cast to Item as
-                // it is visited.
+                Item cntrPrevious = null;
+                // The final child in Controls order and the one before it are kept; every child
+                // is cast to Item as it is visited.
                 foreach (Item item in this.Controls)
                 {
+                    cntrPrevious = cntrItem;
                     cntrItem = item;
                 }
 
                 if (cntrItem != null)
                 {
-                    // Moving the cursor top back to the removed control's top makes the next
-                    // control start on that row.
-                    _intCurrentTop = cntrItem.Top;
                     this.Controls.Remove(cntrItem);
                     cntrItem.Dispose();
 
+                    // The cursor goes back to the row of the control that is now the last one.
+                    // Top includes the scroll offset, which the cursor leaves out.
+                    _intCurrentTop = cntrPrevious != null ? cntrPrevious.Top - this.AutoScrollPosition.Y : _intTopMargin;
+                    _intCurrentMaxHeight = 0;
+                    foreach (Item item in this.Controls)
+                    {
+                        if (item.Top == cntrPrevious.Top)
+                            _intCurrentMaxHeight = Math.Max(_intCurrentMaxHeight, item.Height);
+                    }
+
                     this.Parameters.RemoveLast();
                     blnResult = true;
                 }
-                // Left returns to the margin even when nothing was removed, so the next control
-                // begins at the start of a row.
-                _intCurrentLeft = _intLeftMargin;
+                // Left continues after the last remaining control, or at the margin if there is none.
+                _intCurrentLeft = cntrPrevious != null ? cntrPrevious.Right : _intLeftMargin;
             }
             catch (Exception ex)
             {
